The description of the Joey 11 skill can show the damage figure through `&a`, but nothing tells the player how many hits a cast would give. That number depends on the buffs held by all allies, is halved and is capped, so players have to count it by hand before deciding whether to play the card. Let description texts use `&b` for the number of hits the skill would queue at that moment, always by the same rule the cast follows, and 0 outside a battle. Texts without `&b` must read as today, and the cast itself must not change.

The skill in `Extended_Joey_11` has two variable parts, and the player can only be told about one of them. `DescExtended` replaces `&a` with half the user's `reg`, cut to an integer. The other part, the number of hits, is worked out inside `SkillUseSingle`: it adds up the buffs on every `BattleAlly` in `AllyList`, halves the total and limits it to five. That result lives in a local variable at cast time, so the description has no way to reach it.

The number is awkward to work out by eye. With 7 buffs spread over the team a cast queues 3 hits; with 12 the halving gives 6 and the cap brings it down to 5; with a single buff it queues none at all. That last case is the one that hurts most, because a player can spend the card for nothing and the text gives no warning. Past ten buffs the cap also means that further buffs add nothing, which a live figure makes plain.

The class already has a convention for live values in text, so I follow it: `&b` stands for the hit count next to `&a` for the damage. The alternative is to append a sentence with the count from code, but that would fix the wording in one language and force it onto every text, whereas a marker leaves the phrasing to whoever writes the description. The cost is that the figure only shows up once the skill's text uses `&b`. That text is probably kept in the game data, so it has to be updated separately for players to see the number.

What I want to avoid is a second copy of the counting rule. If the description had its own loop, halving and cap, a later balance change to one of them would leave the tooltip lying. So the count moves into one private method, `HitCount`, and both the cast and the description ask it. The arithmetic moves over as it stands, with the same `GetBuffs` arguments, the same integer division and the same limit of five, so the loop that calls `DelayInputAfter` runs exactly as many times as it does now.

The two callers differ in one respect. A cast happens in a battle, where reading `BattleSystem.instance` is safe. A description is probably also requested on screens outside a battle, where that instance may well be null, and going straight to `AllyList` would then throw just from viewing a card. `HitCount` therefore returns 0 when there is no battle. Zero is also the honest answer there, since there are no allies in a fight whose buffs could be counted. The check makes no difference to a cast while the instance exists.

I also want existing texts to be left alone completely. `DescExtended` does its `&a` replacement first, and if the result has no `&b` it returns at once without counting anything. So a text that only uses `&a` gives the same string as before, and showing it never touches battle state. The order of the two replacements does not matter for the outcome, as the `&a` value is only a number and cannot introduce a `&b`.

As an example, take the text "Deal &a damage &b times", a user with `reg` 23, allies holding 7 buffs in total, and a base method that passes the text through unchanged. The present lines give "Deal 11 damage &b times", with the marker left raw. The new lines give "Deal 11 damage 3 times". With 12 buffs the same text ends in "5 times", and outside a battle it ends in "0 times".

A test should pin the count at 0, 1, 2, 7, 10 and 12 buffs, expecting 0, 0, 1, 3, 5 and 5, and check that the description and the number of queued effects agree each time. It should also cover a text without `&b` and a description requested with no battle running. One limit remains: the figure is true for the moment the text is built, so if playing the card itself grants or removes a buff before `SkillUseSingle` runs, the cast follows the newer total.

@@ -1,8 +1,8 @@
 /*
  * Adds one character's skill extensions and a buff. One skill draws two cards and removes a random
  * debuff from its target. A stacking buff raises debuff and damage-over-time hit chance. Another
- * skill queues extra hits on random enemies, and a separate extension sets its damage base to half
- * the user's reg stat.
+ * skill queues extra hits on random enemies and can show the current number of hits in its
+ * description, and a separate extension sets its damage base to half the user's reg stat.
  */
 using System;
 using System.Collections;
@@ -50,11 +50,32 @@
 {
 	public override string DescExtended(string desc)
 	{
-		return base.DescExtended(desc).Replace("&a", ((int)((float)this.BChar.GetStat.reg * 0.5f)).ToString());
+		string text = base.DescExtended(desc).Replace("&a", ((int)((float)this.BChar.GetStat.reg * 0.5f)).ToString());
+		// &b is the number of hits a cast would queue now. Texts without it need no counting.
+		if (!text.Contains("&b"))
+		{
+			return text;
+		}
+		return text.Replace("&b", this.HitCount().ToString());
 	}
 
 	public override void SkillUseSingle(Skill SkillD, List<BattleChar> Targets)
 	{
+		int num = this.HitCount();
+		for (int i = 0; i < num; i++)
+		{
+			BattleSystem.DelayInputAfter(this.Effect());
+		}
+	}
+
+	// Shared by the cast and the description, so both always follow the same rule.
+	private int HitCount()
+	{
+		// A description can be requested outside a battle, where there are no allies to count.
+		if (BattleSystem.instance == null)
+		{
+			return 0;
+		}
 		int num = 0;
 		foreach (BattleAlly battleAlly in BattleSystem.instance.AllyList)
 		{
@@ -67,10 +88,7 @@
 		{
 			num = 5;
 		}
-		for (int i = 0; i < num; i++)
-		{
-			BattleSystem.DelayInputAfter(this.Effect());
-		}
+		return num;
 	}
 
 	public IEnumerator Effect()
